In the withdrawal record list, a long description or a long order number competes with the amount and the creation time for the width of the row. When the text does not fit, nothing protects the amount or the time, so they can be squeezed or wrapped, and those are the values people scan the list for. Please have each row show the amount, the order caption and the time whole on one line, and shorten the description and order number with an ellipsis when space runs out. Keep a small gap before the time. Rows whose text already fits should look as they do now.

Each row has two lines, and both are horizontal StackLayouts. The header holds descLabel and amountLabel, the detail line holds orderCaptionLabel, orderIdLabel and timeLabel. The right-hand label on each line is pushed to the edge with EndAndExpand. That works well while there is width to spare, because the expansion simply takes up the slack between the left and right text.

The trouble starts when there is no slack. None of these labels sets a LineBreakMode, so they all use the Label default, which is word wrap. A horizontal StackLayout also has no notion of which child matters most: when the natural widths add up to more than the row, it takes the shortfall out of its children without regard to their meaning. The amount and the time can therefore lose width to a long neighbour. In the header it is worse, since HeightRequest is fixed at 30.0 and two wrapped lines at font size 14 probably do not fit in that height.

Take a row 340 units wide, with a caption of about 40, an order id of about 224 and a creation time of about 115. These widths are my own assumptions for illustration. The sum is 379, so the present detail line is 39 units short, and any of the three labels may give way and wrap. With a layout that serves the caption and time first, they keep 40 and 115, the gap before the time takes 6, and the order id gets the remaining 179 and is shortened to fit.

At the other end, a description such as "提现" with an amount of "-100.00" fits easily. Today the description sits at the left and the amount at the right edge. With the new layout the description gets the wide column and the amount gets a column exactly as wide as its text, so the row reads the same. That is the case most rows are probably in, and it should not change visibly.

Setting only LineBreakMode on the existing labels is the smaller option, and it is not enough. It would stop the wrapping, but the StackLayout would still decide who loses width, so an amount with NoWrap could be clipped instead of wrapped, which is arguably harder to notice. Capping the description or the order id with a fixed WidthRequest does not suit either, because the right cap depends on the screen and on how long the amount or time happens to be in that row.

A Grid expresses the priority directly. Auto columns are sized to their content first, and the star column receives what is left. So the header becomes a star column for descLabel and an Auto column for amountLabel, and the detail line becomes Auto, star, Auto for caption, order id and time. Grid comes from the same Xamarin.Forms namespace the code already uses, so no new import is needed. Since the column now does the pushing, EndAndExpand on the two right-hand labels has no expansion left to do, and plain End says what is meant.

The two shortened texts deserve different treatment. A description carries its meaning at the start, so TailTruncation is right for it. Order ids often share a leading part such as a date and differ near the end, though I am inferring that from common practice. MiddleTruncation keeps both ends, so two neighbouring records are still likely to be distinguishable. The caption, the amount and the time get NoWrap, so they stay on one line even if a row is unusually narrow.

Spacing needs a little care. The header StackLayout sets no Spacing, so it uses the default of 6, and I write ColumnSpacing = 6.0 to keep that. The detail line has Spacing = 0.0 so that the caption sits right against the order id, and ColumnSpacing = 0.0 preserves it. With zero spacing, though, a shortened id would run straight into the time, so timeLabel gets a left margin of 6. It only matters when the line is nearly full.

One consequence is visible to users: an order id that does not fit is no longer readable in full in the list. The tap is unaffected, because, as the opening comment describes, the gesture's command parameter is the row's withdraw_order_id and not the text drawn in the label. The bindings on the labels stay as they are too, so only the drawing is shortened. I extend that opening comment to state the new rule.

A test would create the template's content, give it an item with a very long description and id, and check that the amount and time labels sit in Auto columns with NoWrap while the other two sit in star columns with their truncation modes. Real text measurement needs a platform renderer, so a look on a narrow device with long and short records is still worthwhile. The short record should look unchanged, and the long one should show the amount and time whole.

@@ -3,7 +3,9 @@
  * labels bind by name to the fields of that row's item. A tap anywhere on the row raises
  * WithdrawDeposit_Tapped with the row's withdraw_order_id as the gesture's command parameter, so
  * the handler can tell which record was tapped. Each row stacks a header line (description and
- * amount) above a detail line (order caption, order id and creation time).
+ * amount) above a detail line (order caption, order id and creation time). When a line is too
+ * narrow for its text, the description or the order id is shortened with an ellipsis, so that the
+ * amount and the creation time stay whole.
  */
 using Xamarin.Forms;
 
@@ -25,7 +27,8 @@
                 var descLabel = new Label
                 {
                     TextColor = new Color(0.0784313753247261, 0.0784313753247261, 0.0941176488995552, 1.0),
-                    FontSize = 14
+                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 descLabel.SetBinding(Label.TextProperty, "bill_desc");
 
@@ -33,20 +36,30 @@
                 {
                     TextColor = new Color(1.0, 0.4941176474094391, 0.0, 1.0),
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 amountLabel.SetBinding(Label.TextProperty, "plus_minus");
 
-                var headerLayout = new StackLayout
+                // The Auto column is sized first, so the description only gets the width that the
+                // amount leaves over.
+                var headerLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     HeightRequest = 30.0,
-                    Children = { descLabel, amountLabel }
+                    ColumnSpacing = 6.0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+                headerLayout.Children.Add(descLabel, 0, 0);
+                headerLayout.Children.Add(amountLabel, 1, 0);
 
                 var orderCaptionLabel = new Label
                 {
                     Text = "订单号:",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = new Color(0.37254902720451355, 0.37254902720451355, 0.41960784792900085, 1.0),
                     FontSize = 12,
                     VerticalTextAlignment = TextAlignment.Center
@@ -56,7 +69,9 @@
                 {
                     TextColor = new Color(0.37254902720451355, 0.37254902720451355, 0.41960784792900085, 1.0),
                     FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Keeping both ends helps to tell apart ids that start alike.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
                 };
                 orderIdLabel.SetBinding(Label.TextProperty, "withdraw_order_id");
 
@@ -64,17 +79,28 @@
                 {
                     TextColor = new Color(0.37254902720451355, 0.37254902720451355, 0.41960784792900085, 1.0),
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
+                    // The columns have no spacing, so the margin keeps a shortened id off the time.
+                    Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 timeLabel.SetBinding(Label.TextProperty, "create_time");
 
-                var detailLayout = new StackLayout
+                // As in the header, only the order id gives way when the line is too narrow.
+                var detailLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0.0,
-                    Children = { orderCaptionLabel, orderIdLabel, timeLabel }
+                    ColumnSpacing = 0.0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+                detailLayout.Children.Add(orderCaptionLabel, 0, 0);
+                detailLayout.Children.Add(orderIdLabel, 1, 0);
+                detailLayout.Children.Add(timeLabel, 2, 0);
 
                 var itemLayout = new StackLayout
                 {
